A reply's details can report trouble in two separate members, the error strings and the failed items, and either may be left unset. Anyone holding the details has to check both by hand, so a partial failure is easily missed. Let the details say whether anything failed and give readable messages: the non-blank errors, trimmed and in order, then a count of failed items. The reply's fields must stay unchanged.

The class only carries data. Its header says that a given reply fills only some of the members and the rest keep their defaults, so for array members such as failedItems and errors the default is null. A reply can therefore describe a failure through error strings, through failed items, through both or through neither, and nothing in the class brings these together. Code that looks at errors alone treats a reply with only failed items as a success, and code that reads failedItems.Length without a check throws when the reply leaves that member out.

I want the answer to live on the details object, because it is the one place that holds both members. ResponseDataDto exposes this type through its details property, so whoever reads a reply that way gets the new behaviour without any change there. GetFailureMessages builds the list and HasFailures asks whether that list has anything in it. Deriving one from the other means they cannot disagree about what counts as a failure. Both are methods rather than computed properties: the class has no DataContract attributes, so its public properties probably are the field names of the reply, and an extra readable property could end up in serialized output. Methods leave that shape alone.

The failed items are typed as object, so I do not try to print them. What ToString gives depends on what the serializer put there, and it could be a bare type name or a lump of raw JSON. A count is honest whatever the elements are, and callers who need the elements still have the array. I count the whole array, null entries included, since each one is still an entry the reply listed. The error strings are different: a blank one tells the user nothing, so it is skipped, and the others are trimmed. Order is kept and repeated errors are not merged, because I have no ground to assume that repeats are meaningless.

Take a reply with errors left null and two entries in failedItems. Today the caller gets a null and an array of length 2 and must work out the meaning. With the new methods HasFailures gives true and GetFailureMessages gives the single entry "Failed items: 2". With errors holding " Invalid VIN " and an empty string, and failedItems null, the list is just "Invalid VIN". A reply that sets neither member gives an empty list, never null, and HasFailures gives false.

Tests should pin those three cases, plus one with both members filled to fix the order, errors first and the count last. An errors array of nothing but blanks should give false from HasFailures; that is a deliberate choice and deserves its own case. The list type needs System.Collections.Generic, and the header comment should mention the two methods, since it otherwise describes a class of fields only. It still has to be checked that the project targets a framework with string.IsNullOrWhiteSpace, which it probably does.

@@ -2,10 +2,13 @@
  * Collects every field that one reply's details section may carry: authentication token with its
  * id and times, client and employee ids, vehicle and dealer fields, error strings, room sharing, a
  * recurring schedule, a master appointment, failed items and an appointment array. A given reply
- * fills only some of these members, and the rest keep their defaults. Most names are lower-case,
+ * fills only some of these members, and the rest keep their defaults. HasFailures and
+ * GetFailureMessages read errors and failedItems together. Most field names are lower-case,
  * but Room_Sharing and the vehicle and dealer fields are not. The class has no DataContract
  * attributes.
  */
+using System.Collections.Generic;
+
 namespace BelraVio.OutlookConnectUp.Dtos
 {
     public class ResponseDetailsDto
@@ -42,5 +45,32 @@
         public MasterAppointment masterAppointment { get; set; }
         public object[] failedItems { get; set; }
         public Repo.Appointment[] appointments { get; set; }
+
+        // A method, not a property, so that no serializer takes it for a field of the reply.
+        public bool HasFailures()
+        {
+            return GetFailureMessages().Count > 0;
+        }
+
+        // The non-blank error strings in reply order, then one line that counts the failed items.
+        public IList<string> GetFailureMessages()
+        {
+            var messages = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        messages.Add(error.Trim());
+                    }
+                }
+            }
+            if (failedItems != null && failedItems.Length > 0)
+            {
+                messages.Add("Failed items: " + failedItems.Length);
+            }
+            return messages;
+        }
     }
 }
